The questionnaire feedback page assumes the questionnaire always loads. If the request fails, the page stores an empty result on the shared message and then fails on the missing items, with no message to the user. Every appearance also adds another set of event handlers to the questionnaire layout, and the send button is reset to disabled only after rendering has started. When loading fails, the page should stay usable and show the service's error. The next appearance should try again. Handlers should not pile up, and a button the layout has already enabled should stay enabled.

Today OnAppearing calls LoadQuestionnaireData first, without awaiting it, and only then fills the header fields and tags ButtonGiveCompliment as Disabled. LoadQuestionnaireData is async void. When the shared model already has items, it runs synchronously up to RenderElements. When it has none, it returns at the await of the GetRequest call, and the rest runs later on the continuation.

The first weakness is in the fetch branch. The result is cast straight into SelectedMessage.Model.Questionnaire, and nothing checks for an error. If the request fails and ResultData is null, the model ends up with a null questionnaire. The next line then dereferences Questionnaire.Items. That is a NullReferenceException inside an async void method, which normally takes the app down. The result type probably carries an ErrorMessage just like the one SendQuestionnaireFeedback already checks after PostRequest, but this path never looks at it. A result that carries an error and some data would even be cached on the shared model, so reopening the message would skip the request and render whatever came back.

The second weakness is subscriptions. Each call of LoadQuestionnaireData adds EnableBottomButton and HideErrorBanner to the layout's events, and nothing ever removes HideErrorBanner. EnableBottomButton removes itself, but only once it has fired. After a few appearances the layout holds several copies of HideErrorBanner, and HideBanner runs that many times for a single event.

The third weakness is ordering. When the questionnaire is already cached, RenderElements runs before OnAppearing reaches SetTag(ButtonGiveCompliment, Disabled). If the layout raises EnableSendButtonEvent while it renders, EnableBottomButton tags the button Enabled, sets IsEnabled and paints it with the primary colour. OnAppearing then overwrites the tag with Disabled. ButtonGiveCompliment_Clicked trusts only the tag, so the button looks active but ignores every tap. I cannot be sure the layout ever raises the event during rendering, but nothing rules it out, and the fix costs nothing.

I want one flow that handles all three. OnAppearing fills the header, resets the tag, subscribes the handlers and only then starts loading. The handlers move out of LoadQuestionnaireData into OnAppearing, and a new OnDisappearing override removes them. Appearances and disappearances do not always pair up on every platform, so OnAppearing removes each handler before adding it. Removing a handler that is not subscribed is harmless for a C# event, so the count stays at one either way. EnableBottomButton keeps its self-removal, so its comment about acting once per subscription stays true.

Loading also needs a guard against overlap. If the page disappears and reappears while a request is still running, a second request would start, and both would later call RenderElements. A private IsLoadingQuestionnaire flag makes a later call return early and leaves rendering to the request already in flight. The handlers are already subscribed again by then, so the event from that render still reaches the current subscription. The flag is cleared in a finally block, so a failed attempt never blocks the next one.

For the result itself, I use an as-cast to Questionnaire instead of the direct cast. A load counts as failed when ErrorMessage is non-empty or the questionnaire or its Items is null. On failure nothing is stored, nothing is rendered, and the button keeps its Disabled tag. The error banner shows the service's message when there is one. I add no new text for the case of missing data without a message, because I do not want to reuse MessagesErrorMessages, which means something else on this page. A successful result with an empty Items list still counts as success and is stored and rendered, as it is today.

Because a failure leaves the model untouched, the existing check on Questionnaire?.Items?.Count is still false on the next appearance, so the request runs again. That gives a retry without new controls or new translation keys. After a successful retry I call HideBanner, so the banner from the earlier failure does not stay on screen above a working questionnaire.

The activity indicator also has to stay balanced. It is hidden right after the await, as now. A local flag records whether it is still showing, and the finally block hides it only in that case. So an exception thrown by the request cannot leave the spinner up, and the normal path does not hide it twice.

I am deliberately leaving some things as they are. Rendering still happens on every appearance, because the page may rely on that to reset the layout, and changing it would change what users see. The public signature of LoadQuestionnaireData stays the same. The callers only construct the page with a ListViewItem<Message> and push it, so the constructor and the field stay as they are. The send path, the banner texts and the navigation to MessageSentPage stay as they are.

Two examples. First, the model has no questionnaire and the request returns an error message with null ResultData. Today Questionnaire becomes null, the indicator is hidden, and reading Items throws. After the change, the banner shows that error message, Questionnaire stays null, the button stays disabled, and the next appearance repeats the request. Second, the model already holds three items and the layout enables the button while rendering. Today the tag ends as Disabled, with IsEnabled true and the primary colour. After the change the tag is Disabled first and Enabled last, so a tap sends.

A test should open a message whose questionnaire request fails. It should check that the page stays on screen with the error banner and that reopening the message issues the request again. It should also check that after several appearances a single HideErrorBanner event calls HideBanner only once. Where the layout can enable the button synchronously, a tap on a cached questionnaire with nothing mandatory should reach the send request.

@@ -18,6 +18,8 @@
     private ListViewItem<Message> SelectedMessage;
     private const string Enabled = "Enabled";
     private const string Disabled = "Disabled";
+    // True while a questionnaire request started by an earlier appearance is still running.
+    private bool IsLoadingQuestionnaire;
 
     public QuestionnarieFeedbackPage(ListViewItem<Message> selectedMessage)
     {
@@ -27,14 +29,13 @@
     }
 
     /// <summary>
-    /// LoadQuestionnaireData is not awaited, so the header fields below are filled while the
-    /// questionnaire may still be loading.
+    /// The header fields are filled and the send button is reset before the questionnaire is
+    /// loaded, so a layout that enables the button while rendering is not overruled afterwards.
+    /// LoadQuestionnaireData is not awaited; the questionnaire may still be loading when this returns.
     /// </summary>
     protected override void OnAppearing()
     {
       base.OnAppearing();
-
-      LoadQuestionnaireData();
 
       ToMailLabel.Text = SelectedMessage.Title;
       ToImage.Source = SelectedMessage.ImageURL;
@@ -43,25 +44,81 @@
       // The button starts disabled on each appearance, until the layout raises
       // EnableSendButtonEvent.
       BindableProperties.SetTag(ButtonGiveCompliment, Disabled);
+
+      // Subscribed here and removed in OnDisappearing, so repeated appearances do not stack handlers.
+      QuestionnaireLayout.EnableSendButtonEvent -= EnableBottomButton;
+      QuestionnaireLayout.EnableSendButtonEvent += EnableBottomButton;
+      QuestionnaireLayout.HideErrorBanner -= HideErrorBanner;
+      QuestionnaireLayout.HideErrorBanner += HideErrorBanner;
+
+      LoadQuestionnaireData();
+    }
+
+    protected override void OnDisappearing()
+    {
+      base.OnDisappearing();
+
+      QuestionnaireLayout.EnableSendButtonEvent -= EnableBottomButton;
+      QuestionnaireLayout.HideErrorBanner -= HideErrorBanner;
     }
 
     public async void LoadQuestionnaireData()
     {
-      // The questionnaire is fetched only when the model has no items. The result is stored on the
-      // shared model, so reopening the same message skips the request.
-      if (!(SelectedMessage.Model.Questionnaire?.Items?.Count > 0))
+      // An appearance while a request is still running leaves it to that request to render.
+      if (IsLoadingQuestionnaire)
       {
-        DisplayActivityIndicator(Translations.Translations.LabelLoading);
-
-        var questionnaireResult = await ServiceFactory.GetQuentionnarieItems(SelectedMessage.Model.QuestionnaireId).GetRequest();
-        SelectedMessage.Model.Questionnaire = (Questionnaire)questionnaireResult.ResultData;
-
-        HideActivityIndicator();
+        return;
       }
 
-      QuestionnaireLayout.EnableSendButtonEvent += EnableBottomButton;
-      QuestionnaireLayout.HideErrorBanner += HideErrorBanner;
-      QuestionnaireLayout.RenderElements(SelectedMessage.Model.Questionnaire.Items);
+      IsLoadingQuestionnaire = true;
+      var indicatorVisible = false;
+
+      try
+      {
+        // The questionnaire is fetched only when the model has no items. Only a usable result is
+        // stored on the shared model, so reopening the same message skips the request, while a
+        // failed attempt is repeated the next time the page appears.
+        if (!(SelectedMessage.Model.Questionnaire?.Items?.Count > 0))
+        {
+          DisplayActivityIndicator(Translations.Translations.LabelLoading);
+          indicatorVisible = true;
+
+          var questionnaireResult = await ServiceFactory.GetQuentionnarieItems(SelectedMessage.Model.QuestionnaireId).GetRequest();
+
+          HideActivityIndicator();
+          indicatorVisible = false;
+
+          var questionnaire = questionnaireResult.ResultData as Questionnaire;
+
+          if (!string.IsNullOrEmpty(questionnaireResult.ErrorMessage) || questionnaire?.Items == null)
+          {
+            // Nothing is rendered and the button stays disabled; the banner explains why when the
+            // service reports a reason.
+            if (!string.IsNullOrEmpty(questionnaireResult.ErrorMessage))
+            {
+              DisplayErrorBanner(questionnaireResult.ErrorMessage);
+            }
+
+            return;
+          }
+
+          SelectedMessage.Model.Questionnaire = questionnaire;
+
+          // Clears a banner left by an earlier failed attempt.
+          HideBanner();
+        }
+
+        QuestionnaireLayout.RenderElements(SelectedMessage.Model.Questionnaire.Items);
+      }
+      finally
+      {
+        if (indicatorVisible)
+        {
+          HideActivityIndicator();
+        }
+
+        IsLoadingQuestionnaire = false;
+      }
     }
 
     private void EnableBottomButton()
